When a main point comes from the alignment library with a point type or alignment type whose number has no local counterpart, the element silently carries a bare number. The name the library had for it is lost, and neither calling code nor the printed text marks it as untranslated.

Such elements should be recognisable, say what the library called the value, and show that in their text output after the number. It should also be possible to check a library value before converting it. Conversion results must stay as they are, nothing may start throwing, and text for translated values must not change.

Both converters translate by number. They take the integer behind a library enum value and hand it to Enum.ToObject with the local enum type. That call accepts any integer, so a value the local enum does not know still comes back typed as MainpointClass or MainpointType. The comment on the class converter admits this and says that the number then appears instead of a name. Nothing acts on that knowledge, though: the result travels on as if it were an ordinary member.

The information is lost at one precise spot. The internal constructor receives the library record and the alignment type, converts both in its call to the other constructor, and has an empty body. At that moment the library enum can still give its own name for the value. Afterwards only the number remains, and whoever reads it has to look it up in the library's definitions. So the fix belongs in that constructor, supported by a check in each converter.

The obvious alternative is to make the converters throw for an unknown number. I decide against it. The builder turns library main points into a list one after another, so a single unfamiliar point type would probably cost the caller the entire list, where today it gets every point with one odd type. Mapping unknown values to NONE is no better, because it hides the number too and makes the point look like one that deliberately has no type. The converted values therefore stay exactly as they are.

What I add instead is a question each converter can answer: IsMapped takes the same library value as the conversion and reports whether the converted result is a defined local member. I run Enum.IsDefined on the converted value, not on the raw integer. IsDefined insists that an integer argument has the enum's underlying type, and passing a value of the enum itself avoids relying on that. It also means the check and the conversion cannot drift apart, since one is built on the other.

On the element I keep two strings, the library's name for the type and for the class, each null unless the translation failed. A plain flag would be smaller, but it would leave the reader with the same lookup problem. Storing the library enum values themselves would put library types on the element's public surface for the sake of a diagnostic. A string is enough to identify the value, and null has an obvious meaning. A combined HasUnmappedValue property lets a caller filter a list without testing both names.

MainpointType and MainpointClass are settable, so the names could go stale. If a caller corrects an unknown type by assigning a proper one, the element must not go on claiming that it is untranslated. Each setter therefore clears its own name and leaves the other alone. Assigning the same unknown number again also clears the name. I accept that, because from then on the value is the caller's choice and no longer what the record supplied.

Order matters in the internal constructor. The chained constructor runs first and the body second, so names recorded in the body survive even when the chained one assigns through the setters. The body only records a name when IsMapped says no. The other constructors have no library value to name, so their elements keep null in both places. The generator builds its elements from local members such as MainpointType.KS and MainpointClass.CurveByCP, so those report nothing unmapped.

For an example, take a record with station 1200.5 whose type is a library member called X with number 57, and suppose MainpointType has no 57 while the class translates to CurveByCP. With a point as decimal separator the text today is "Chainage: 1200.500, MainpointType: 57, MainpointClass: CurveByCP". With the change it reads "Chainage: 1200.500, MainpointType: 57 (unmapped X), MainpointClass: CurveByCP". UnmappedTypeName is "X", UnmappedClassName is null and HasUnmappedValue is true. The MainpointType property still holds 57.

An element built directly with chainage 0, KS and CurveByCP prints "Chainage: 0.000, MainpointType: KS, MainpointClass: CurveByCP" both before and after, since the suffix only appears for a recorded name. Keeping the number in front of the suffix is deliberate: anything that looks for it still finds it in the same position. A library value that even the library enum does not name gives "57 (unmapped 57)". That looks redundant, but it correctly says that neither side has a name.

There are limits. The check only finds numbers with no local member. If a library number happens to coincide with the wrong local member, the translation is wrong and still counts as mapped, and only comparing the two enum definitions can reveal that. Enum.IsDefined also treats combined flag values as undefined. These enums are probably plain lists, but it still has to be checked that neither local one is declared as flags, because a legitimate combination would then be marked.

The comments need to follow. The file header describes the numeric mapping and the constructors, so it should say that an element keeps the library name when there is no local member. The class converter's summary should point to the check beside its warning about undefined numbers. The internal constructor's summary should mention the names it records, since that is now its only work beyond passing values on.

Tests should pin down the unchanged side first: a translated record gives the same values and text as before, with null names. Then a type cast from a number that neither enum defines should yield the same number after conversion, a false IsMapped, a non-null type name and the suffix in the text. Assigning a known type afterwards should clear the name and the suffix. The same cases are worth repeating for the class, plus one where both are unknown and only one is corrected, so that HasUnmappedValue stays true.

@@ -2,7 +2,8 @@
  * Wraps a main point of an alignment as chainage, geometric chainage, point type and alignment
  * class, and maps the library's alignment and main-point enums onto local ones by numeric value.
  * The internal constructor builds an element from a CTrasse.ELEMENT_HPTPKT record, and the public
- * constructors build elements directly.
+ * constructors build elements directly. When the number of a library value has no local member, the
+ * element keeps the name that the library has for that value.
  */
 using TortaDex;
 using IxmeTix.Berechnung;
@@ -18,11 +19,20 @@
         /// <summary>
         /// Converts by the underlying integer, so each ALIGNMENT_TYPE value must share its number
         /// with the intended MainpointClass member. Enum.ToObject does not reject a number that has
-        /// no member, and ToString then shows that number instead of a name.
+        /// no member, and ToString then shows that number instead of a name. Use IsMapped to detect
+        /// such a number.
         /// </summary>
         public static MainpointClass ToMainpointClass(CCylenixCalc.ALIGNMENT_TYPE alignmentType)
         {
             return (MainpointClass)Enum.ToObject(typeof(MainpointClass), Convert.ToInt32(alignmentType));
+        }
+
+        /// <summary>
+        /// Tells whether ToMainpointClass yields a defined MainpointClass member for this value.
+        /// </summary>
+        public static bool IsMapped(CCylenixCalc.ALIGNMENT_TYPE alignmentType)
+        {
+            return Enum.IsDefined(typeof(MainpointClass), ToMainpointClass(alignmentType));
         }
     }
 
@@ -39,6 +49,14 @@
         {
             return (MainpointType)Enum.ToObject(typeof(MainpointType), Convert.ToInt32(mp));
         }
+
+        /// <summary>
+        /// Tells whether ToMainpointType yields a defined MainpointType member for this value.
+        /// </summary>
+        public static bool IsMapped(CTrasse.HAUPTPKTBEZ mp)
+        {
+            return Enum.IsDefined(typeof(MainpointType), ToMainpointType(mp));
+        }
     }
 
     /// <summary>
@@ -51,6 +69,8 @@
         private double chainageGeom;
         private MainpointType mainpointType;
         private MainpointClass mainpointClass;
+        private string unmappedTypeName;
+        private string unmappedClassName;
         #endregion
 
         #region Properties
@@ -67,12 +87,43 @@
         public MainpointType MainpointType
         {
             get { return mainpointType; }
-            set { mainpointType = value; }
+            set
+            {
+                mainpointType = value;
+                unmappedTypeName = null;
+            }
         }
         public MainpointClass MainpointClass
         {
             get { return mainpointClass; }
-            set { mainpointClass = value; }
+            set
+            {
+                mainpointClass = value;
+                unmappedClassName = null;
+            }
+        }
+        /// <summary>
+        /// Library name of a point type that has no MainpointType member, otherwise null. Setting
+        /// MainpointType clears it.
+        /// </summary>
+        public string UnmappedTypeName
+        {
+            get { return unmappedTypeName; }
+        }
+        /// <summary>
+        /// Library name of an alignment type that has no MainpointClass member, otherwise null.
+        /// Setting MainpointClass clears it.
+        /// </summary>
+        public string UnmappedClassName
+        {
+            get { return unmappedClassName; }
+        }
+        /// <summary>
+        /// True while the type or the class still holds a library number without a local member.
+        /// </summary>
+        public bool HasUnmappedValue
+        {
+            get { return unmappedTypeName != null || unmappedClassName != null; }
         }
         #endregion
 
@@ -94,11 +145,16 @@
 
         /// <summary>
         /// Takes station as Chainage and stationgeom as ChainageGeom, and takes the class from the
-        /// alignment type rather than from the element.
+        /// alignment type rather than from the element. Records the library names of values that
+        /// have no local member.
         /// </summary>
         internal MainpointElement(CTrasse.ELEMENT_HPTPKT element, CCylenixCalc.ALIGNMENT_TYPE alignmentType)
             : this(element.station, element.stationgeom, ConvertMainpointType.ToMainpointType(element.typ), ConvertMainpointClass.ToMainpointClass(alignmentType))
         {
+            if (!ConvertMainpointType.IsMapped(element.typ))
+                unmappedTypeName = element.typ.ToString();
+            if (!ConvertMainpointClass.IsMapped(alignmentType))
+                unmappedClassName = alignmentType.ToString();
         }
         #endregion
 
@@ -106,8 +162,13 @@
         {
             return string.Format("Chainage: {0}, MainpointType: {1}, MainpointClass: {2}",
                 Chainage.ToString("0.000"),
-                MainpointType.ToString(),
-                MainpointClass.ToString());
+                AppendUnmappedName(MainpointType.ToString(), unmappedTypeName),
+                AppendUnmappedName(MainpointClass.ToString(), unmappedClassName));
+        }
+
+        private static string AppendUnmappedName(string value, string unmappedName)
+        {
+            return unmappedName == null ? value : string.Format("{0} (unmapped {1})", value, unmappedName);
         }
     }
 }
